When the kitchen panel sets a positive panel-wide making time, the ice cream slot waits silently: the first countdown bar never appears and the looped making sound never plays. The player gets no sign of how far the item has got. Some panels should be able to keep that feedback. Add an inspector switch so that the bar fills over the panel time and the loop plays during it. With the switch off, the current behaviour stays. A negative panel time should count as no override for the bar and sound too, since that is already how it counts for the wait.

StartCreatSmoothie decides two things from PartyMakingTime, and it checks them in different ways. The looped making sound and the first countdown bar are turned on only when PartyMakingTime == 0. The wait itself uses PartyMakingTime > 0. When that is true the coroutine does a single WaitForSeconds. Otherwise it runs the frame-by-frame loop that fills imgProc_1 over mCreateTime, then stops the loop sound and hides objCountDown_1. Because of this, a positive panel time always means a silent making phase with no bar. There is nothing a scene can set to keep the progress feedback while the panel time is in effect.

The two checks also fail to line up for a negative panel time. In that case the wait takes the else branch and fills imgProc_1 over mCreateTime. But the == 0 test was false, so objCountDown_1 was never activated and the loop sound never started. The bar fills while it is hidden, and StopAudioLoop is called for a sound that was never played. The comment above the first check says a positive override is what removes the sound and bar. So the intended rule is plainly "positive override means quiet", not "exactly zero means loud".

I want one duration and one display decision, both worked out once at the top of the coroutine. I will add makingTime, which is PartyMakingTime when that is positive and mCreateTime otherwise. I will add showProgress, which is true when PartyMakingTime <= 0 or when a new public inspector bool, showPartyProgress, is set. The opening block then runs on showProgress. The wait branches on the same flag. When showProgress is false, the coroutine waits makingTime, which in that case can only be the positive panel time. When it is true, the existing fill loop runs against makingTime instead of mCreateTime. The stop-sound and hide-bar code after the loop stays as it is, so the party case with the switch on cleans up exactly as the normal case does.

The four animation blocks each repeat an if/else: divide the clip length by PartyMakingTime when it is positive, else by mCreateTime. That is exactly makingTime. Once the bar can fill over the panel time, the bar and the animations must agree on a single duration, so I will collapse each of these to a single division by makingTime. This also means the panel value is read once, at the start. Before, a value that changed mid-making could give one decision to the bar and sound and another to the wait. I keep the explanatory comment about clip speed on the first of these blocks and reword the comment on the fill loop so that it talks about makingTime.

I considered turning the bar on in the party case without any switch, just by changing == 0 to <= 0 and looping over the party time everywhere. That would change every panel that relies on the silent fixed wait today. An opt-in field on this component is cheaper. It can also be set per slot, since KitchensSmoothie keeps a list of KitchensSmoothieItem instances, and some slots may want the feedback while others do not. Another option was to read a second flag from the panel next to ForbidGoBad. But that would mean defining something on KitchensPanelNew, and the decision here is about this slot's own display.

Here are some example values. Take mCreateTime 5 and panel time 0. Today the sound and bar turn on, the loop fills over 5 s, and the bar reads 0.5 after 2.5 s. With the new code, makingTime is 5 and showProgress is true, so the result is identical. Now take panel time 8, a 2 s shake clip, and the switch off. Today there is no bar, the clip speed is 0.25, and the wait is 8 s. With the new code makingTime is 8 and showProgress is false, giving the same speed 0.25 and the same 8 s wait. Turn the switch on with panel time 8. Now the loop sound plays, objCountDown_1 shows, and after 4 s imgProc_1 reads 0.5. After the loop ends the sound stops and the bar hides, and isOK follows as before.

For a panel time of -1, the wait was already the mCreateTime loop, and that stays the same. The difference is that the bar is now visible and the sound now plays during it, which matches the comment's rule. I mention this because a panel that somehow supplies a negative value will now see feedback it did not see before. There is one other edge case. If mCreateTime is 0 and there is no panel time, the division by makingTime is a division by zero, exactly as the division by mCreateTime was before. I am not changing that here.

Nothing outside StartCreatSmoothie needs to change. GoBadSmoothie, ClearSmoothState, the click handling and AddMaterialSuccess do not touch the making duration. The new field defaults to false, so every existing slot in a scene keeps its present behaviour until someone ticks it. The public members that KitchensSmoothie probably depends on, such as isWork, InitMsg and AddIceCube, keep their signatures.

A test should cover four cases. First, with panel time positive and the switch off, objCountDown_1 is never activated and the coroutine reaches isOK after about the panel time. Second, with the switch on, the bar activates, fillAmount rises towards 1 over the panel time, and the bar is hidden again when isOK becomes true. Third, with panel time zero, the fill still tracks mCreateTime. Fourth, with a negative panel time, the bar is visible during the mCreateTime fill. In every case the shake animation speed should equal the clip length divided by the same duration that the wait used.

@@ -63,6 +63,11 @@
         /// Per-tool making time from InitMsg. It is used only when PartyMakingTime is not positive.
         /// </summary>
         private float mCreateTime;                 //冰块成熟时间
+        /// <summary>
+        /// When set, a positive PartyMakingTime still shows the first countdown bar and plays the
+        /// making loop, with the bar filling over the party time instead of mCreateTime.
+        /// </summary>
+        public bool showPartyProgress;
         private float tempCreateTime;
         private int meltTime;                      //冰块融化时间
         private float tempMeltTime;
@@ -114,9 +119,12 @@
         {
             isWork = true;
 
-            // With a positive panel override, making waits a fixed time with no looped sound and
-            // no progress bar.
-            if (this.PartyMakingTime == 0)
+            // A positive panel override replaces mCreateTime for the wait and every animation
+            // speed. Unless showPartyProgress is set, that wait runs with no looped sound and no
+            // progress bar.
+            float makingTime = this.PartyMakingTime > 0 ? this.PartyMakingTime : mCreateTime;
+            bool showProgress = this.PartyMakingTime <= 0 || showPartyProgress;
+            if (showProgress)
             {
                 if (!string.IsNullOrEmpty(soundCreateName))
                 {
@@ -135,17 +143,10 @@
                 objAniIce.SetActive(true);
                 aniShake.Play("Ani_fx_bingkuai_001");
 
-                if (this.PartyMakingTime > 0)
-                {
-                    // The speed stretches the clip over the whole making time. A 2 s clip with an
-                    // 8 s making time plays at speed 0.25; the same rule is used for each
-                    // animation below.
-                    aniShake["Ani_fx_bingkuai_001"].speed = aniShake["Ani_fx_bingkuai_001"].clip.length / this.PartyMakingTime;
-                }
-                else
-                {
-                    aniShake["Ani_fx_bingkuai_001"].speed = aniShake["Ani_fx_bingkuai_001"].clip.length / mCreateTime;
-                }
+                // The speed stretches the clip over the whole making time. A 2 s clip with an
+                // 8 s making time plays at speed 0.25; the same rule is used for each
+                // animation below.
+                aniShake["Ani_fx_bingkuai_001"].speed = aniShake["Ani_fx_bingkuai_001"].clip.length / makingTime;
             }
             if (aniShuang != null)
             {
@@ -153,14 +154,7 @@
                 objAniIce.SetActive(true);
                 aniShuang.Play("Ani_fx_4_xigua_shuang_1");
 
-                if (this.PartyMakingTime > 0)
-                {
-                    aniShuang["Ani_fx_4_xigua_shuang_1"].speed = aniShuang["Ani_fx_4_xigua_shuang_1"].clip.length / this.PartyMakingTime;
-                }
-                else
-                {
-                    aniShuang["Ani_fx_4_xigua_shuang_1"].speed = aniShuang["Ani_fx_4_xigua_shuang_1"].clip.length / mCreateTime;
-                }
+                aniShuang["Ani_fx_4_xigua_shuang_1"].speed = aniShuang["Ani_fx_4_xigua_shuang_1"].clip.length / makingTime;
             }
             if (aniChocolate != null)
             {
@@ -168,14 +162,7 @@
                 aniChocolate.Stop();
                 aniChocolate.Play("fx_kt_chocolate_star");
 
-                if (this.PartyMakingTime > 0)
-                {
-                    aniChocolate["fx_kt_chocolate_star"].speed = aniChocolate["fx_kt_chocolate_star"].clip.length / this.PartyMakingTime;
-                }
-                else
-                {
-                    aniChocolate["fx_kt_chocolate_star"].speed = aniChocolate["fx_kt_chocolate_star"].clip.length / mCreateTime;
-                }
+                aniChocolate["fx_kt_chocolate_star"].speed = aniChocolate["fx_kt_chocolate_star"].clip.length / makingTime;
             }
             // One lolly animation serves each group of three material indices.
             if (aniIclLollyList.Count > 0)
@@ -184,28 +171,22 @@
                 aniIclLollyList[_indexId / 3].Stop();
                 aniIclLollyList[_indexId / 3].Play("Ani_bingkuai_dong_1");
 
-                if (this.PartyMakingTime > 0)
-                {
-                    aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].speed = aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].clip.length / this.PartyMakingTime;
-                }
-                else
-                {
-                    aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].speed = aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].clip.length / mCreateTime;
-                }
-            }
-
-            if (this.PartyMakingTime > 0)
-            {
-                yield return new WaitForSeconds(this.PartyMakingTime);
+                aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].speed = aniIclLollyList[_indexId / 3]["Ani_bingkuai_dong_1"].clip.length / makingTime;
+            }
+
+            if (!showProgress)
+            {
+                yield return new WaitForSeconds(makingTime);
             }
             else
             {
-                // Fills the bar frame by frame. With mCreateTime 5, the bar reads 0.5 after 2.5 s.
-                while (tempCreateTime <= mCreateTime)
+                // Fills the bar frame by frame over makingTime. With a making time of 5, the bar
+                // reads 0.5 after 2.5 s.
+                while (tempCreateTime <= makingTime)
                 {
                     yield return null;
                     tempCreateTime += Time.deltaTime;
-                    imgProc_1.fillAmount = tempCreateTime / mCreateTime;
+                    imgProc_1.fillAmount = tempCreateTime / makingTime;
                 }
                 if (!string.IsNullOrEmpty(soundCreateName))
                 {
